The admin toolbar container builds a new roles, sessions or logs toolbar on every view change, but never disposes the one it replaces, so window handles and other control resources stay around until garbage collection. The reverse problem exists for toolbars that come from the plugin manager's table: they are shared, yet one still hosted when the container is disposed is destroyed with it. Toolbars the container creates should be disposed once replaced, or when the container goes away. Plugin toolbars must never be disposed by it. The carried-over height and button text placement must keep working.

The container hosts one toolbar at a time, and the toolbars come from two places with different lifetimes. For the roles, sessions and logs views it makes a new object on each activation and wires it to the matching view. For any other view ID it takes an existing object out of Globals.ThePluginManager.Toolbars by name. After that point the code treats both alike: the single assignment mToolbar = t overwrites the reference, and nothing records where the old toolbar came from or whether anyone else still needs it.

For the toolbars created here, that means a leak of control resources. Taking a control out of a Controls collection, as Controls.Clear does, only detaches it; Windows Forms does not dispose it. Once mToolbar points at the new toolbar, this class has no way left to release the old one, so its handles wait for finalization, or longer if a view still refers to it. AdminPropView calls ActivateToolbarsFor with the active view's ID, so ordinary navigation in the admin panel drives this path.

The plugin toolbars have the opposite problem. Disposing a Windows Forms control also disposes whatever children it still holds. If the container is torn down while it hosts a toolbar from the table, that toolbar is disposed too, although the table still holds it. A later container that looks up the same name would then receive a disposed control. AdminView constructs its own container, so the plugin manager can plausibly outlive any one of them.

Both problems come from the same missing fact, ownership, so I record it next to the reference. A boolean field, mOwnsToolbar, says whether mToolbar was created here. In ActivateToolbarsFor a local named owned starts as true and becomes false only in the default case, the one branch that reads the table. I prefer this to testing the toolbar's type afterwards, because a type test would need extending with every new built-in view and could misjudge a plugin that registers one of these classes.

Disposing straight away whenever the container is emptied looks simpler, but it would be wrong here. When a view has no toolbar, mToolbar is deliberately kept, because its height is read at once and the next swap copies its layout. Disposing it in that branch would leave later code depending on the state of a dead control. So the parked toolbar stays alive and is released when a real successor arrives or the container is disposed. At most one detached toolbar is held this way, which is a bounded cost.

The hand-over goes into one small method, ReplaceToolbar, which stores the new toolbar with its ownership and then disposes the previous one if it was owned. The fields are updated before Dispose runs, so any code triggered by the disposal already sees the new state. The call sits where the assignment is today, after the new toolbar has its tooltips and privilege handling and before DoAutoArrangeControls, so the arranging step still runs with mToolbar set to the new toolbar.

Teardown needs an override of Dispose(bool). When disposing is true, it first removes a toolbar that is not owned from Controls, so the base class cannot reach it as a child, and then calls ReplaceToolbar with null and false. That second step covers an owned toolbar that is parked outside Controls, which the base class would never find. Because the field is null afterwards, a second Dispose call does nothing extra. Controls.Remove leaves a control alone if it belongs to a different parent, so a shared toolbar that has since moved to another container is not pulled out of it.

Two sequences show the difference. Activating ViewID.Roles and then ViewID.Sessions today leaves the roles toolbar with IsDisposed false and unreferenced by the container; with ownership tracked, owned is true for both, and the roles toolbar reports IsDisposed true once the sessions toolbar takes over. Activating a plugin view and then disposing the container today leaves the table's toolbar with IsDisposed true; afterwards it is false, and its Parent is null.

Reactivating the same plugin view deserves a separate look, since the table can return the very object that mToolbar already holds. The previous and next toolbars are then identical, but mOwnsToolbar is false, so nothing is disposed and the toolbar stays usable. Reactivating a built-in view always produces a new object, so the old one can safely go. One thing still has to be checked: whether SetRolesView, SetSessionsView and SetSysLogView subscribe the toolbar to events on the view. If they do, a disposed toolbar could still be called back, and the toolbars should probably unsubscribe in their own Dispose.

Tests should pin down the lifetimes rather than the fields. A built-in toolbar is disposed after a swap to another toolbar, is not disposed after moving to a view without one, and is disposed when the container is disposed from that parked state. A plugin toolbar survives a swap, a repeated activation and the container's disposal. One more case should go from a built-in view through a view without a toolbar to another built-in view, and confirm that height and button text placement still carry over. The signature of ActivateToolbarsFor and the saved toolbar preferences are not involved, so existing callers compile as they do now.

@@ -1,8 +1,10 @@
 /*
  * Hosts one toolbar at a time for the admin panel and swaps it when the active view changes. The
  * roles, sessions and logs toolbars are created fresh and wired to the matching view from the
- * parent's AdminPropView. Any other view ID is looked up in the plugin manager's toolbar table by
- * its name. Layout preferences are saved and loaded under "AdminToolbarProp".
+ * parent's AdminPropView. They belong to this container, which disposes them once they are replaced
+ * or when it is disposed itself. Any other view ID is looked up in the plugin manager's toolbar
+ * table by its name. Those toolbars are shared: they are only hosted here and never disposed.
+ * Layout preferences are saved and loaded under "AdminToolbarProp".
  */
 using System.Windows.Forms;
 using VpxClient.Common;
@@ -16,9 +18,42 @@
    {
       private ToolbarBase mToolbar;
 
+      // True when mToolbar was created by this container, false when it came from the plugin
+      // manager's table. Only a toolbar created here may be disposed here.
+      private bool mOwnsToolbar;
+
       public AdminToolbarContainer()
 		{
 		}
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            // The base class disposes every child control, so a shared plugin toolbar has to be
+            // taken out first.
+            if (mToolbar != null && !mOwnsToolbar)
+               Controls.Remove(mToolbar);
+
+            // An owned toolbar may be detached at this point, where the base class would miss it.
+            ReplaceToolbar(null, false);
+         }
+         base.Dispose(disposing);
+      }
+
+      // Makes next the current toolbar and disposes the previous one if it was created here.
+      // The previous toolbar's layout must have been copied before this call.
+      private void ReplaceToolbar(ToolbarBase next, bool owned)
+      {
+         ToolbarBase previous = mToolbar;
+         bool disposePrevious = mOwnsToolbar;
+
+         mToolbar = next;
+         mOwnsToolbar = owned;
+
+         if (previous != null && disposePrevious)
+            previous.Dispose();
+      }
 
 		public override void SaveToolbarProp()
 		{
@@ -33,6 +68,9 @@
       public void ActivateToolbarsFor(ViewID view)
       {
          ToolbarBase t = null;
+         // Every case below creates its toolbar, except the plugin lookup.
+         bool owned = true;
+
          // Parent must be an AdminView, or this cast throws.
          Admin.AdminPropView admin = ((Admin.AdminView)Parent).AdminPropView;
          switch (view)
@@ -53,6 +91,8 @@
                   (Host.SystemLog.SystemLogs)admin.GetView(ViewID.SysLogs));
                break;
             default:
+               // The plugin manager keeps this toolbar and may hand it out again.
+               owned = false;
                t = (ToolbarBase)Globals.ThePluginManager.Toolbars[view.ToString()];
                break;
          }
@@ -77,13 +117,14 @@
             t.SetButtonsTooltip();
             t.DisableNoPrivilegeButtons();
 
-            mToolbar = t;
+            ReplaceToolbar(t, owned);
             DoAutoArrangeControls();
          }
          else
 		 {
             // When the view has no toolbar, the container is emptied but keeps the previous
             // toolbar's height. mToolbar is kept, so the next swap still copies its layout.
+            // If it was created here, it is disposed on that swap or with the container.
             Controls.Clear();
             if (mToolbar != null)
                Height = mToolbar.Height;
